The continue button on the map popup can end up with stale or duplicate listeners. This happens if the popup closes by a direct Close call, or if it closes before its opening animation finishes. A later click can then close the popup twice or close it mid-animation. Continue should respond only while the popup is fully open.

Today the continue listener is added when the "On" state exits, and it is removed only in HandleContinueClick. That gives two leaks. First, the popup can be closed through UIRoot's Close by code other than the continue click. The popup is fetched from the directory and driven by the map controller, so this probably happens. In that case the listener simply stays on the button. Second, if Close arrives while the "On" animation is still playing, the "off" trigger makes "On" exit. The exit handler cannot tell that exit from a normal one, so it adds the listener to a popup that is already closing.

Here is one sequence. Open, and let "On" finish: one listener. Close from code: still one listener. Open again, and let "On" finish: two listeners. One click then runs HandleContinueClick twice, which calls Close twice and sets the "off" trigger a second time. With the fix, the count after the code-driven close is zero and after the reopen is one, so a click closes exactly once. In the mid-animation case, the current code leaves one live listener on a closing popup, so a click during the "Off" animation calls Close again. With the fix, no listener is added.

The fix has two parts. HandleClose removes HandleContinueClick as soon as a close begins, and UnityEvent tolerates removing a listener that is not there. The "On" exit handler adds the listener only when isClosing is false. HandleClose sets isClosing before it triggers "off", so an "On" exit caused by closing sees true and skips the add. I considered counting listeners or using a separate flag for "continue armed". isClosing already tracks exactly the window in which continue must be dead, so a new flag would only duplicate it. I also update the comment beside the listener so it states both conditions.

Edge cases: a click-driven close now removes the listener twice, which is harmless. An open queued during closing still goes through AnimOpen, where isClosing has already been cleared by the "Off" exit. A test should close via Close after "On" completes, reopen, and check that one click causes one close. A second test should call Close during "On" and check that the button has no listener.

@@ -71,9 +71,13 @@
                 if (t == StateEvent.EventType.Exit)
                 {
                     stateEvent.OnEvent -= handler;
-                    // Continue responds only after the On animation finishes. HandleContinueClick
-                    // removes the listener, so one click closes the popup once.
-                    continueButton.onClick.AddListener(HandleContinueClick);
+                    // Continue responds only after the On animation finishes, and not at all if a
+                    // close began before it did (closing also makes On exit). HandleContinueClick
+                    // and HandleClose both remove the listener, so one click closes the popup once.
+                    if (!isClosing)
+                    {
+                        continueButton.onClick.AddListener(HandleContinueClick);
+                    }
                 }
             };
             stateEvent.OnEvent += handler;
@@ -83,6 +87,9 @@
 		protected override void HandleClose()
 		{
             isClosing = true;
+            // The popup may be closed by a caller rather than the continue click; either way
+            // continue stops responding now, so the next open does not stack a second listener.
+            continueButton.onClick.RemoveListener(HandleContinueClick);
             var stateEvent = StateEvent.Find(animator, "Off");
             System.Action<StateEvent.EventType> handler = null;
             handler = (t) =>
